Read and Write both take the archive number as the slot plus 2 in unchecked uint arithmetic. The two highest slot values silently wrap to archives 0 and 1. Such slots should be refused up front with a clear error instead of producing a misleading magic mismatch or a slot file keyed to the wrong archive.

Both methods derive the archive number from the slot by adding 2 to a uint. C# arithmetic is unchecked by default, so the sum wraps silently. A slot of 0xFFFFFFFF gives archive 1 and 0xFFFFFFFE gives archive 0. No slot that stays in range can produce either value, because every unwrapped sum is at least 2. After the wrap, Read builds the metadata key from a meaningless archive number and fails only later with "The metadata's magic number does not match.", which points at the file rather than the argument. Write goes further. It compresses and encrypts the JSON, derives both keys from the wrapped archive, and overwrites the storage and metadata files with data keyed to an archive the slot was never meant to have.

The fix is to reject those two slots before anything else happens. A checked block around the addition would only turn the wrap into an OverflowException with no message about the slot. Moving the derivation into a shared helper would spread the change over a third place in the file for a two-line condition. So I put the same guard at the top of Read and the top of Write: a slot above uint.MaxValue - 2 throws ArgumentOutOfRangeException naming the slot parameter. In Write the guard goes before the JSON file is read, so a bad slot reads nothing and writes nothing. I also extend the comment in Read that says Write derives the archive the same way, so it says Write rejects the same slots.

Callers are not affected. SaveData passes Info.Slot, and SaveInfo names storage files from slot + 1, which suggests small numbers. Every slot those callers can reasonably pass still maps to the same archive as today, from slot 0 giving archive 2 upward. A test should show that slot uint.MaxValue - 2 is still accepted and round-trips through Write and Read to archive 0xFFFFFFFF. It should also show that uint.MaxValue - 1 and uint.MaxValue throw ArgumentOutOfRangeException from both methods, and that Write creates no files in that case.

Examples: today Read with slot 0xFFFFFFFE derives archive 0 and throws the magic-number InvalidDataException. With the guard it throws ArgumentOutOfRangeException for slot before opening either file. Slot 3 derives archive 5 under both versions.

@@ -35,7 +35,12 @@
         public static string Read(string metadataFile, string storageFile, uint slot, ulong? profileKey)
         {
             // The archive number is the slot plus 2, so slot 0 uses archive 2; Write derives it
-            // the same way.
+            // the same way and rejects the same slots. The two highest slots would wrap the uint
+            // sum around to archives 0 and 1, which no slot reaches without wrapping.
+            if (slot > uint.MaxValue - 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "The slot number is too large for an archive number.");
+            }
             var meta = new StorageMetadata
             {
                 ArchiveNumber = slot + 2,
@@ -127,6 +132,12 @@
         /// </summary>
         public static void Write(string jsonFile, string metadataFile, string storageFile, uint slot, ulong? profileKey)
         {
+            // Checked before the JSON is read, so a slot whose archive number would wrap reads
+            // and writes nothing.
+            if (slot > uint.MaxValue - 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "The slot number is too large for an archive number.");
+            }
             // The trailing NUL is part of the hashed and compressed bytes and counts in the
             // decompressed size.
             var plain = Encoding.UTF8.GetBytes(File.ReadAllText(jsonFile) + "\0");
